A window showing linked accounts has no way to ask for the list again. After a failure it must sit out the whole retry delay, and on a host with no broker address the listing waits until the last window closes, even if an address is set meanwhile. Add a `RefreshAsync` on the account manager that starts a full listing at once and completes when that listing has loaded, failed or found no broker. With no window open it should do nothing. A broker request cancelled on its own currently ends the listing silently; treat that as an ordinary failure, so every refresh gets an answer.

The listing is a single loop that runs from the first window to the last. Each turn asks for the broker address, reads the full snapshot if it has no cursor, and then polls for changes. The only thing that can reach into it from outside is the token it was started with, and cancelling that token means the listing is over. There is nothing in between, so a user looking at an old error or an empty list can only wait, or close every window and start over.

The two waits are where this hurts. After a failure the loop sleeps for `RetryDelay`, which the polling comment puts at about five seconds. With no broker address it sleeps on `Timeout.InfiniteTimeSpan`. That second case is the worse one: the address is asked for once and then never again for as long as the token lives. If an address is configured while the window is open, this loop does not notice.

There is a third dead end in the same method. The first catch for `OperationCanceledException` returns whatever caused the cancellation. A request that gives up through a timeout of its own, which HTTP clients commonly report as a cancelled task, leaves the loop for good although nobody closed anything. No error is set on that path and no retry follows. The method's own summary promises that a failure is retried after a delay, so I read this as an oversight. It also matters directly here: a caller awaiting a refresh would wait on a loop that has already gone.

The smallest shape I see is to give each listing its own token source, linked to the token of the whole loop. `FollowAsync` becomes a thin outer loop that runs one listing after another, and the present body moves under the name `ListAsync` almost untouched. A refresh cancels the current listing's source. The body returns as it does on closing, the outer loop sees that its own token is still live, and a new listing begins with `cursor` null, which already means a full snapshot.

I considered a signal that only wakes the two waits. It would be less machinery, but it would not reach a request in flight: a refresh during a poll would have to wait for the poll to come back, and one during a slow snapshot would wait for every page. Cancelling covers all of these through the token each call already receives. Closing and reopening internally is also unattractive, because the close path clears the rows and the window would flash empty before the new list arrives.

The method returns a task, because a button wants to know when to stop spinning. The outcome itself stays in `View`, where the accounts and the error already live, so the task simply completes instead of carrying a result or throwing the broker's failure. The caller's own token only abandons the wait; the listing goes ahead regardless, since other windows may be showing it.

The delicate part is answering the right caller. Suppose a listing has just failed and is about to report when a refresh comes in. That older listing must not complete the new request. So the request is recorded and the current listing cancelled under the same `gate`, and `AnswerRefresh` checks under that gate that the listing is the recorded one and has not been cancelled. A listing that predates the request always fails that check, and the next one answers instead. If the request lands between two listings, nothing is recorded to cancel, and the one about to start answers it.

Cancelling while holding a lock normally worries me, because callbacks may run inline and carry the loop's code with them. `CancelAsync` marks the token as cancelled immediately and runs the callbacks elsewhere, so it fits here. Completing the waiting task inside the lock is safe for a similar reason: the completion source is created with `RunContinuationsAsynchronously`, so no caller's code runs under the gate.

Repeated requests should join, not restart. If every click cancelled the listing, an impatient user with a large account list might never see it finish. While one request is unanswered, a second shares its task and leaves the listing alone. The second caller may get pages read slightly before the click, which is acceptable because polling resumes from the snapshot's cursor afterwards.

Closing needs care in two ways. When the last window lets go with a request outstanding, the close path completes it as it clears the view, so nobody is left hanging. If another window has opened meanwhile, that path returns early, and the request stays for the newer loop to answer. For the same overlap, a loop records its listing only if `feed` still holds its own token; otherwise an old loop on its way out could overwrite the newer loop's entry and a refresh would interrupt the wrong one.

Take a failure followed by a refresh one second later. Under the present lines the loop sleeps out the remaining four seconds or so, then loads. Under the new lines the delay is cancelled, `ListAsync` returns, and the next listing starts straight away; the task completes when its snapshot is in, or when it fails again. On a host with no address, the same call asks for the address again. If it is still null, the view stays empty, the task completes, and the listing goes back to waiting.

Now take a poll that throws `TaskCanceledException` while the listing's token is untouched. At present the catch returns, and the list stops following the broker with nothing shown. With the added condition the exception falls through to the general handler: it is logged, its message becomes the view's error, and the full list is read again after `RetryDelay`. A cancellation that does come from the token still returns quietly, so closing shows no new errors.

For existing callers nothing needs to move. The settings page and the plugin administration open, close, subscribe and read the view, and the page also sends actions; those members keep their signatures. The class summary, which says only a failure starts the listing again, has to mention a refresh too, and so does the remark about what the wait without an address is waiting for. Whether the broker account returns a newly configured address on the next call still has to be checked, though it is probably so.

Tests should pin the behaviour at the edges: a refresh during the retry delay loads without waiting it out; one during the wait with no address asks for it again; two overlapping calls cause one new listing; closing the last window completes an outstanding call; and a call with no window open completes at once without a request. One more should make a request throw a cancellation of its own and expect an error in the view followed by a retry.

@@ -9,7 +9,8 @@
 /// ordered immutable list a window can bind to without a request of its own.
 ///
 /// The first listing is paged out to every row, and the broker is then asked for the
-/// changes since the listing's cursor; only a failure starts the listing again.</summary>
+/// changes since the listing's cursor; only a failure or a refresh starts the listing
+/// again.</summary>
 public sealed class AuthServerAccountManager : IChangeNotifier, IAsyncDisposable
 {
     /// <summary>How long to wait before retrying after a failure, and how long one
@@ -23,6 +24,10 @@
     private readonly Dictionary<string, AccountRow> rows = new(StringComparer.Ordinal);
     private CancellationTokenSource? feed;
     private Task feedTask = Task.CompletedTask;
+    /// <summary>Cancels the listing now running without ending the loop around it.</summary>
+    private CancellationTokenSource? listing;
+    /// <summary>The refresh that has been asked for and not yet answered.</summary>
+    private TaskCompletionSource? refresh;
     private int viewers;
     private AuthServerView view = AuthServerView.Empty;
 
@@ -118,8 +123,41 @@
             }
             this.rows.Clear();
             this.view = AuthServerView.Empty;
-        }
-        this.changes.Send();
+            // No listing is left to answer a refresh still waiting, so it is released here; had
+            // another window opened meanwhile, its loop would answer instead.
+            this.refresh?.TrySetResult();
+            this.refresh = null;
+        }
+        this.changes.Send();
+    }
+
+    /// <summary>Reads the whole list again now, cutting short whatever the listing is
+    /// waiting for. The task completes once that listing has loaded, failed or found no
+    /// broker, and the outcome is in <see cref="View" />; closing the last window
+    /// completes it too. With no window open there is no listing and this does nothing.
+    /// Cancelling abandons only the wait, not the listing.</summary>
+    public Task RefreshAsync(CancellationToken cancellationToken = default)
+    {
+        Task answered;
+        lock (this.gate)
+        {
+            if (this.feed is null)
+            {
+                return Task.CompletedTask;
+            }
+            // A request made while another is unanswered shares its answer, so repeated requests
+            // cannot keep a long listing from ever finishing.
+            if (this.refresh is null)
+            {
+                this.refresh = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                // The token counts as cancelled at once, while its callbacks run elsewhere and
+                // so never under the gate. Between two listings there is nothing to cancel, and
+                // the next one answers.
+                _ = this.listing?.CancelAsync();
+            }
+            answered = this.refresh.Task;
+        }
+        return answered.WaitAsync(cancellationToken);
     }
 
     /// <summary>Approves or denies one pending link or locks a linked account. The
@@ -168,10 +206,62 @@
         await this.changes.CloseAsync().ConfigureAwait(false);
     }
 
-    /// <summary>Drives the listing until cancelled: the account list of a host with no
+    /// <summary>Runs one listing after another until cancelled; a listing ends before
+    /// that only when a refresh interrupts it.</summary>
+    private async Task FollowAsync(CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            using CancellationTokenSource current = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            lock (this.gate)
+            {
+                // A loop being closed can overlap the loop of a window opened since; only the
+                // loop the feed belongs to offers its listing to a refresh.
+                if (this.feed?.Token == cancellationToken)
+                {
+                    this.listing = current;
+                }
+            }
+            try
+            {
+                await this.ListAsync(current).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Withdrawn before it is disposed, so a refresh never cancels a disposed source.
+                lock (this.gate)
+                {
+                    if (this.listing == current)
+                    {
+                        this.listing = null;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>Completes a waiting refresh now that <paramref name="current" /> has an
+    /// outcome to show.</summary>
+    private void AnswerRefresh(CancellationTokenSource current)
+    {
+        lock (this.gate)
+        {
+            // A cancelled listing began before the refresh was asked for, so its outcome is not
+            // the answer; the listing after it gives that.
+            if (this.listing != current || current.IsCancellationRequested)
+            {
+                return;
+            }
+            this.refresh?.TrySetResult();
+            this.refresh = null;
+        }
+    }
+
+    /// <summary>Drives one listing until cancelled: the account list of a host with no
     /// broker simply remains empty, and a failure is retried after a delay.</summary>
-    private async Task FollowAsync(CancellationToken cancellationToken)
-    {
+    private async Task ListAsync(CancellationTokenSource current)
+    {
+        CancellationToken cancellationToken = current.Token;
         string? cursor = null;
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -186,15 +276,20 @@
                         this.view = AuthServerView.Empty;
                     }
                     this.changes.Send();
-                    // With no broker URL the loop waits only for cancellation, leaving the empty
-                    // view in place.
+                    this.AnswerRefresh(current);
+                    // With no broker URL the listing waits only for cancellation, by a close or a
+                    // refresh, leaving the empty view in place.
                     wait = Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken);
                     await wait.ConfigureAwait(false);
                     continue;
                 }
                 // A null cursor means no listing is held yet, or the last attempt failed, so the
                 // full snapshot is read before any changes are asked for.
-                cursor ??= await this.LoadSnapshotAsync(url, cancellationToken).ConfigureAwait(false);
+                if (cursor is null)
+                {
+                    cursor = await this.LoadSnapshotAsync(url, cancellationToken).ConfigureAwait(false);
+                    this.AnswerRefresh(current);
+                }
                 // RetryDelay doubles as the long-poll wait, so an idle broker answers with no rows
                 // and a new cursor about every five seconds.
                 (BrokerClient client, string session) = await this.broker.GetSessionAsync(cancellationToken).ConfigureAwait(false);
@@ -202,14 +297,16 @@
                 this.Merge(changes.Accounts, url);
                 cursor = changes.NextCursor;
             }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            // A request cancelled on its own, by a timeout for one, is a failure like any other.
             catch (Exception error)
             {
                 this.logger.Error(error, "Failed to load linked accounts from the broker. (Error: {Error})", error.Message);
                 this.SetError(Describe(error));
+                this.AnswerRefresh(current);
                 // Dropping the cursor makes the next pass read the whole list again instead of
                 // resuming changes from a point that may no longer be valid.
                 cursor = null;
